The flop continuation bet stat for four-bet pots out of position against the hero counts some hands that had no four-bet. A hand gets in when the player neither made nor faced a four-bet, as long as enough preflop actions are recorded, and that skews the percentage. Only hands where the player made or faced a preflop four-bet should count.

The two hover texts should also match what is counted. Today they speak of a 2Bet pot, claim every case is included and label the counts as the hero's, although hero hands are excluded.

The filter that is supposed to make this a four-bet stat is a single condition made of three negative parts. A hand is skipped only when FacingPreflopFourBet is false, DidFourBet is false and PreflopActionsString has a length of 2 or less. Because the parts are joined with "and", any one of them failing is enough to keep the hand. The first two are about a four-bet. The third is only about how long a string is, and it can admit a hand entirely on its own.

So the cause is that the length acts as an alternative to the flags rather than as a refinement of them. Take a hand that has passed the earlier checks, with both flags false and a three-character PreflopActionsString. Under the present lines the third part is false, the whole condition is false, and the method carries on to increment _flopOpportunities. If FlopContinuationBetMade is true, _flopOccurrences goes up as well. Under the new lines the same hand returns at the four-bet check and neither counter moves.

The effect on the number is easy to see with made-up figures. Suppose a player has 20 hands with a four-bet flag set and bets the flop in 10 of them, plus 5 hands that come in only through the string length and bets all 5. The counters now end at 25 and 15, a fraction of 0.6. Counting only the flagged hands gives 20 and 10, which is 0.5. Four-bet pots are likely rare in any sample, so a few stray hands can move the figure a good deal.

Before dropping the length test I want to be sure it is not covering for a real four-bet that the flags miss. Anyone who is still in the pot on the flop after a four-bet either put that four-bet in or had to respond to it. The exception is a player who was already all-in beforehand, and that player has no flop bet to make, so FlopContinuationBetPossible should probably rule the hand out just above. Made or faced is therefore a complete description of the hands I want, provided the flags mean what their names say.

What PreflopActionsString holds is defined elsewhere and still has to be checked, but I don't think the answer changes the decision. If it has one letter per action of this player, a third action from someone who goes on to have a continuation bet available should already imply a four-bet, so the flags cover it. If it records the whole table, or more than voluntary actions, three characters say nothing about a four-bet. In the first case the length is redundant, and in the second it is wrong.

An alternative would be to keep the string and raise the limit, or to parse it and count the raises. I reject the higher limit because it stays a guess about length. I reject parsing because it ties this class to a text format when two properties already answer the question directly. Turning the "or" around, so that a flag and a long string are both required, would be worse still: it would throw out a player whose DidFourBet is true but whose string has two characters, such as an open raise followed by a four-bet.

I put the rule in a small private helper, HadPreflopFourBet, that returns true when DidFourBet is true and otherwise returns FacingPreflopFourBet. The method body then reads as one more early return, like the position check right above it. The helper also gives me a place to explain why the length of the action string is deliberately not consulted, so that nobody restores it as a shortcut. Its result depends on nothing but the hand passed in, so parallel callers are no concern.

Hands with a flag set must not be affected. With DidFourBet true and a two-character string, the present condition keeps the hand because its second part fails, and the helper keeps it too. With FacingPreflopFourBet true and DidFourBet false, both versions keep it again. With both flags false and a length of 2, both versions skip it. The only combination that changes is both flags false with a length above 2. The order around the increments also stays, with the opportunity counted before the bet is examined.

One boundary deserves a decision. A pot that went on to a five-bet still has a player who made or faced the four-bet, and the present condition has nothing that excludes it. I leave that as it is, because narrowing the stat to pots where the four-bet was the last raise would be a different definition. I do want the hover text to say so, since a reader could reasonably assume otherwise.

The hover texts need to follow the rule. HeaderMouseOverText speaks of "a 2Bet pot" with a 4Bet coming from the villain, which describes neither the pot nor the faced case. MouseOverText opens by saying that all cases are included no matter how anybody acted, which contradicts having a filter at all. It then prints "Hero opportunities" and "Hero occurrences", although the method returns early on IsHero and the counts can only belong to other players. I reword it to name the conditions, attribute the exploitability remark to the player, and label the two counts as being against the hero. The numbers still come from the same two fields, opportunities first.

I keep to those two descriptive texts. The short header, search terms and stat name may also be loose in their wording, but saved layouts probably refer to some of them, and changing them could detach a column a user has already placed. The comment at the top of the file should state the rule plainly, because it currently mentions only "a preflop four-bet filter" without saying what passes it.

A test should feed hands that pass every earlier check and vary just the two flags, the string length and FlopContinuationBetMade. The key case is both flags false with a three-character string, which must leave Denominator at 0. Each flag alone with a short string must raise it to 1, and a made bet must show up only in those cases. I would also check that a hero hand counts for nothing even with DidFourBet true, and that the hover text shows the two counts under the new labels. Users will notice that some percentages shift and some samples shrink, possibly to none at all for a player whose hands only came in through the length.

@@ -1,8 +1,9 @@
 /*
  * Measures how often non-hero players continuation-bet a heads-up flop while out of position,
- * counting only hands that pass a preflop four-bet filter. Each call to ProcessPlayerHand runs a
- * chain of early returns and may raise two shared counters. Value turns those counters into a
- * fraction, Denominator and MouseOverText expose them, and the other members supply fixed labels.
+ * counting only hands in which the player made or faced a preflop four-bet. The number of preflop
+ * actions plays no part in that decision. Each call to ProcessPlayerHand runs a chain of early
+ * returns and may raise two shared counters. Value turns those counters into a fraction,
+ * Denominator and MouseOverText expose them, and the other members supply fixed labels.
  */
 using SelvoLio.HM3;
 using System;
@@ -29,23 +30,42 @@
             if (playerhand.NumberOfPlayersSawFlop != 2) return;
             // Hands are rejected unless the hero's opponent reached a street beyond preflop.
             if (playerhand.MaxStreetSeenByOpponentHero <= StreetType.Preflop) return;
-            // Hero hands are excluded, so the counts cover other players only.
+            // Hero hands are excluded, so the counts cover other players only; the labels in
+            // MouseOverText are worded to match.
             if (playerhand.IsHero) return;
             // Without a possible continuation bet the hand is neither an opportunity nor an
             // occurrence.
             if (!playerhand.FlopContinuationBetPossible) return;
             // This filter uses OutOfPositionOnFlop directly rather than negating InPositionOnFlop.
             if (!playerhand.OutOfPositionOnFlop) return;
-            // Skipped only if the player neither faced nor made a preflop four-bet and the preflop
-            // action string has two characters or fewer; any one of the three conditions lets the
-            // hand through.
-            if (!playerhand.FacingPreflopFourBet && !playerhand.DidFourBet && playerhand.PreflopActionsString.Length <= 2) return;
+            // Four-bet pots only: a hand in which the player neither made nor faced a preflop
+            // four-bet is neither an opportunity nor an occurrence, however many preflop actions
+            // were recorded for it.
+            if (!HadPreflopFourBet(playerhand)) return;
 
             // Counted before the bet check so that each occurrence is also an opportunity; the
             // atomic increment tolerates parallel callers.
             System.Threading.Interlocked.Increment(ref _flopOpportunities);
             if (!playerhand.FlopContinuationBetMade) return;
             System.Threading.Interlocked.Increment(ref _flopOccurrences);
+        }
+
+        /// <summary>
+        /// Tells whether the player made or faced a four-bet before the flop.
+        /// </summary>
+        /// <remarks>
+        /// Whoever is still in the pot after a four-bet either made it or had to respond to it, so
+        /// the two flags are sufficient. The length of the preflop action string is deliberately
+        /// not consulted: a long string does not prove that there was a four-bet. A later five-bet
+        /// does not exclude the hand.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HadPreflopFourBet(IHM2PlayerHand playerhand)
+        {
+            // The player put in the four-bet.
+            if (playerhand.DidFourBet) return true;
+            // Otherwise the hand only counts if somebody else's four-bet reached the player.
+            return playerhand.FacingPreflopFourBet;
         }
 
         
@@ -89,13 +109,23 @@
         public override string HeaderMouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Continuation Bet Percentage on the Flop vs Hero in a 2Bet pot out of Position with a 4Bet coming from the Villain"; }
+            get { return "Continuation Bet Percentage on the Flop vs Hero out of Position in a pot with a preflop 4Bet that the Villain made or faced"; }
         }
 
         public override string MouseOverText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "This percentage includes all cases no matter how I or the Hero specifically acted: The percentage value shown for the hero is likely indicative of his exploitability." + Environment.NewLine + "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString(); }
+            get
+            {
+                // The counts belong to the player the stat is shown for and never to the Hero, so
+                // the labels name the Hero only as the opponent. The first lines repeat the
+                // conditions that ProcessPlayerHand applies.
+                return "This percentage covers heads-up flops vs Hero where the player was out of position and could make a continuation bet." + Environment.NewLine
+                    + "Only hands in which the player made or faced a preflop 4Bet are counted; a later 5Bet does not exclude a hand." + Environment.NewLine
+                    + "The percentage value is likely indicative of the player's exploitability." + Environment.NewLine
+                    + "Opportunities vs Hero: " + _flopOpportunities.ToString() + Environment.NewLine
+                    + "Occurrences vs Hero: " + _flopOccurrences.ToString();
+            }
         }
 
         public override object Value
